The sheet cut dialog stores its name, folder, label and article exactly as typed, including stray blanks at either end. A name of "S1 " is kept as something different from "S1", and a name of only blanks lands in the configuration although the save button treats it as no name at all. Blanks around these four values should not count: what the dialog stores, and what it shows after storing or when opened on older padded values, should be free of them. Blanks inside a value must stay, and typing must not be disturbed.

The dialog has two ideas of what an empty value is. CmdSave is enabled only when Name is not null, empty or white space, so a name of three blanks counts as no name there. OnApply only replaces null with an empty string and otherwise writes the text untouched, so the same three blanks go into the configuration as if they were a name. OK writes the values, and the private Close method also calls OnApply before it hands back its code, so the properties, object pick and restore buttons all store such a name. Only the save button is protected, and only against a value that is entirely blank.

The padded case is the more likely one in practice. If someone pastes "S1 " into Name, CmdSave is enabled, and OnApply stores "S1 " with the trailing blank under NAME. The step that runs next probably compares or looks up that text, and there "S1 " and "S1" are two different names that look identical on screen. Folder, Label and Order go through the same kind of line and have the same weakness; an article of " 4711" is hardly what anyone means. With the blanks cut, "S1 " is stored as "S1", " 4711" as "4711", and a name of three blanks as an empty string, which agrees with what CmdSave already says about it.

The tempting spot for this is the property setters, since every typed value passes through them. I decide against it: if the view pushes text on every keystroke, a setter that trims takes away the blank between two words the moment it is typed, so "Sheet 1" becomes awkward to enter. Storing is the moment when the value is final, so that is where the rule belongs. Blanks in the middle of a value are left alone, because only the two ends are cut.

Storing alone is not quite enough, because a configuration written earlier may already hold padded text. The constructor reads the four entries straight into the fields, so "S1 " would show up again with its invisible blank. I therefore apply the same rule on reading. That does not rewrite the configuration by itself: a stored "S1 " stays as it is until the dialog next applies its values. Simply opening and cancelling should not change saved data, so I am content with that.

After storing, the properties should hold what was written. Otherwise the view model would say "S1 " while the configuration says "S1", which matters if the dialog remains open after an apply or if someone reads the properties afterwards. Assigning the stored text back through the property also raises the usual change notification, so a bound field follows. The price is one further notification per value on each apply, which I consider harmless.

Reading and writing now each involve two things, the configuration call and the rule, for four values. I put each pair into one small private helper, with the trimming itself in a single place, so that the two directions cannot drift apart. The keys NAME, FOLDER, LABEL and ORDER under CfgKey stay the same, and null still ends up as an empty string. Trim without arguments removes the same white space characters that IsNullOrWhiteSpace recognises, so the condition on CmdSave can remain as it stands. The class comment should state the rule, since it describes how the values are kept.

The existing test sets "S1", "F", "L" and "4711", runs CmdRestore and reads the name and article back; none of these has outer blanks, so the stored text is the same as today. A new test should set padded values in all four properties, run CmdRestore, and expect trimmed text both in the configuration and in the properties. It should include a name with an inner blank that survives, and a name of only blanks that is stored empty. A further case should put a padded value into the configuration first and check that a fresh view model presents it trimmed.

@@ -9,6 +9,8 @@
     /// kept in the configuration under *CSHEET*. OK ("Einfügen") writes them and closes with 1;
     /// the other buttons close with their own code so the caller runs that step and reopens the
     /// dialog: properties 2, object pick 3, restore 4, save 5. Reset clears the values here.
+    /// Blanks around a value do not belong to it: they are cut when it is read and when it is
+    /// written, not while it is typed.
     /// </summary>
     public class CSheetVM : CommandVM
     {
@@ -25,10 +27,10 @@
         {
             HelpTopic = "~_CSHEET";
             WindowTitle = Main.msgGet("ATH_DCL_BLCH_166", "Blechschnitt");
-            Main.cfgGet(new object[] { CfgKey, "NAME" }, ref _Name);
-            Main.cfgGet(new object[] { CfgKey, "FOLDER" }, ref _Folder);
-            Main.cfgGet(new object[] { CfgKey, "LABEL" }, ref _Label);
-            Main.cfgGet(new object[] { CfgKey, "ORDER" }, ref _Order);
+            CfgLoad("NAME", ref _Name);
+            CfgLoad("FOLDER", ref _Folder);
+            CfgLoad("LABEL", ref _Label);
+            CfgLoad("ORDER", ref _Order);
         }
 
         public string Name { get => _Name; set { _Name = value; NotifyPropertyChanged(nameof(Name)); } }
@@ -42,6 +44,24 @@
         public ICommand CmdSave => _CmdSave ??= new RelayCommand(o => Close(RetSave), o => !string.IsNullOrWhiteSpace(Name));
         public ICommand CmdReset => _CmdReset ??= new RelayCommand(o => { Name = ""; Folder = ""; Label = ""; Order = ""; });
 
+        /// <summary>The value without the blanks around it; blanks inside it stay.</summary>
+        private static string CutBlanks(string value) => (value ?? "").Trim();
+
+        /// <summary>Reads one value of the dialog; older entries may still have blanks around them.</summary>
+        private static void CfgLoad(string key, ref string field)
+        {
+            Main.cfgGet(new object[] { CfgKey, key }, ref field);
+            field = CutBlanks(field);
+        }
+
+        /// <summary>Writes one value of the dialog and returns it as it was written.</summary>
+        private static string CfgStore(string key, string value)
+        {
+            string stored = CutBlanks(value);
+            Main.cfgSet(new object[] { CfgKey, key }, stored);
+            return stored;
+        }
+
         /// <summary>The values are kept for the step the caller runs, then the dialog closes with the code.</summary>
         private void Close(int code)
         {
@@ -53,10 +73,11 @@
 
         protected override void OnApply()
         {
-            Main.cfgSet(new object[] { CfgKey, "NAME" }, Name ?? "");
-            Main.cfgSet(new object[] { CfgKey, "FOLDER" }, Folder ?? "");
-            Main.cfgSet(new object[] { CfgKey, "LABEL" }, Label ?? "");
-            Main.cfgSet(new object[] { CfgKey, "ORDER" }, Order ?? "");
+            // assigned back, so the fields show what is stored
+            Name = CfgStore("NAME", Name);
+            Folder = CfgStore("FOLDER", Folder);
+            Label = CfgStore("LABEL", Label);
+            Order = CfgStore("ORDER", Order);
         }
     }
 }
